Whenever BASS asks the callback stream for more than 10000 stereo frames, only one capped chunk comes back per callback. The remainder costs extra callback round trips on the audio thread. Each callback should fill as much of BASS's buffer as the source can deliver right away.

Today `_streamProc` turns the requested byte count into stereo frames and caps it at `maxRequestLength`. It makes exactly one `GetNextBuffer` call and returns whatever that call produced. For a request of 88200 bytes (11025 frames), the source is asked for 10000 frames. The callback returns 80000 bytes, and BASS probably has to enter the callback again for the remaining 8200 bytes. The same happens when the source returns fewer frames than asked without being at the end. This callback runs on the playback and decode path for every block. Each extra trip through native-to-managed marshalling and the request setup is overhead on the hottest path in the class.

I keep the per-request cap, since the source is probably written around chunks of that size. Raising `maxRequestLength` would just hand the source larger requests, so instead I loop inside the callback. Each read asks for at most `maxRequestLength` frames, or fewer if less room is left. Each chunk is copied into the BASS buffer at an offset of `framesWritten` times 8 bytes. The copy count becomes `currentBuffer.Length * channelCount` floats, so consecutive chunks pack tightly and match the byte count that is reported. With 88200 bytes, the source is now read for 10000 and then 1025 frames. If both succeed, one callback returns 88200 bytes.

The loop stops when the buffer is full, when the source reports EndOfFile, when a valid buffer holds zero frames (so it cannot spin), or when a buffer is not valid. If no frames were written, the old outcomes stay: `BASS_STREAMPROC_END` for end of file, 0 for "data not ready yet". If frames were written and the last result was EndOfFile, the byte count still carries the end flag, so the final partial block plays. If a later read is invalid because data is not ready, the callback returns what it already has and the next callback retries. A request under 8 bytes still makes a single zero-frame read, as before.

Small reads are unchanged. Asking for 8000 bytes is 1000 frames, one read, and 8000 bytes back, which a BASS test relies on. A test should cover a request larger than 10000 frames and check that one call returns the full byte count. It should also check that end of file in the middle of the loop returns the partial data with the end flag set.

@@ -66,19 +66,34 @@
         private int _streamProc(int handle, IntPtr bassbuffer, int length, IntPtr user)
         {
             //make sure block length is a multiple of 4 bytes which accounts for muliple of 2 for stereo
-            AudioStream.BufferRequestData bufferRequest = new AudioStream.BufferRequestData();
-            // Bytes are converted to stereo frames of 8 bytes, then capped at maxRequestLength
-            // frames. For example, 88200 bytes gives 11025 frames, capped to 10000.
-            bufferRequest.minLengthSamples = Math.Min(length / (sizeof(float) * 2), maxRequestLength);
-            AudioStream.AudioBuffer currentBuffer = _parentStream.GetNextBuffer(bufferRequest);
+            int framesWanted = length / (sizeof(float) * 2);
+            int framesWritten = 0;
+            AudioStream.AudioBuffer currentBuffer;
+            // Bytes are converted to stereo frames of 8 bytes and read from the source in requests
+            // of at most maxRequestLength frames until the BASS buffer is full, so a large block
+            // costs one callback rather than one per chunk. For example, 88200 bytes gives 11025
+            // frames, read as 10000 and then 1025.
+            do
+            {
+                AudioStream.BufferRequestData bufferRequest = new AudioStream.BufferRequestData();
+                bufferRequest.minLengthSamples = Math.Min(framesWanted - framesWritten, maxRequestLength);
+                currentBuffer = _parentStream.GetNextBuffer(bufferRequest);
+                if (!currentBuffer.isValid())
+                {
+                    break;
+                }
+                // Only the frames the source returned are copied, packed after the previous chunk.
+                Marshal.Copy(currentBuffer.floatData, 0, IntPtr.Add(bassbuffer, framesWritten * (sizeof(float) * 2)), currentBuffer.Length * channelCount);
+                framesWritten += currentBuffer.Length;
+            }
+            while (currentBuffer.Result != AudioStream.AudioBuffer.ResultEnum.EndOfFile && currentBuffer.Length > 0 && framesWritten < framesWanted);
 
 
-            if (currentBuffer.isValid())
+            if (framesWritten > 0)
             {
                 // The byte count is recalculated from what the source actually returned, which may
                 // be fewer frames than BASS asked for.
-                length = currentBuffer.Length * (sizeof(float) * 2);
-                Marshal.Copy(currentBuffer.floatData, 0, bassbuffer, currentBuffer.floatData.Length);
+                length = framesWritten * (sizeof(float) * 2);
 
                 if (currentBuffer.Result == AudioStream.AudioBuffer.ResultEnum.EndOfFile)
                 {
